When an import runs from the command line, the import method reports success even if the import command itself says it failed. Anything that relies on the returned value then treats a failed import as a completed one. A failed command-line import should be reported as failed, while a successful one keeps reporting success. The method's documentation should describe the outcome correctly for both ways of importing.

ImportSecrets is declared as Task<bool>, so its one product for a caller is whether the import worked. On the command-line path it finishes preparing requestDTO, awaits ImportSecretRepositoryCommand(requestDTO, true), drops whatever comes back and returns a literal true. The comment above the call even says the result is not checked, and the summary repeats that the method returns true once the command has been awaited. The only way a caller can learn of a failure is an exception; a failure that the command reports through its return value is lost.

Take a request whose command yields false. Under the present lines the await completes, the false is discarded and ImportSecrets gives true. Under the new lines the false lands in cliResponse, the comparison matches and ImportSecrets gives false. With a command that yields true, both versions give true, so a working command-line import sees no difference. An exception from the command still passes straight through, because I add no catch around it.

I keep the value in a local and compare it with false instead of returning the call's value directly. The command is defined elsewhere, and its return type is probably bool but could be nullable; the comparison compiles for either, and a missing value would keep counting as success as it does now. The local is called cliResponse because the dialog part of the same method probably already declares a response variable, and C# does not allow a nested scope to reuse a name that the enclosing method declares later. Throwing on failure would be the other option, but the bool return already exists to carry this answer, and a new exception would be a bigger surprise to callers than a truthful false.

I am deliberately leaving saving alone. The request is marked with ImportByCli, so the command probably treats this origin specially, and whether it persists the result itself has to be checked before anyone adds a save step here. The overwrite setting and the rest of the request stay as they are too. What does have to move with the behaviour is the summary: its promise of true after the await becomes wrong, so I rewrite it and add a returns section that covers both the command-line and the dialog path. The one visible consequence is that code which starts a command-line import can now receive false where it used to receive true, which is the point of the change; whoever consumes that value, probably something that decides how the run ends, should be checked for how it reacts.

A test should supply a command-line service, make the import command report failure and expect false. A second should make the command succeed and expect true. It is also worth asserting that the command is awaited exactly once in each case, with UpdateIfExists following the Overwrite option and ImportByCli set, so that the check on the outcome is shown not to disturb the request.

@@ -54,9 +54,15 @@
     }
 
     /// <summary>
-    /// On the command-line path repositoryProvider is not used, and the method returns true once
-    /// the command has been awaited.
-    /// </summary>
+    /// Runs the import command, either with a request built from the command-line configuration or
+    /// with the one returned by the import dialog. On the command-line path repositoryProvider is
+    /// not used.
+    /// </summary>
+    /// <returns>
+    /// False when the import command reports a failure, on either path. The dialog path also returns
+    /// false when the dialog yields nothing to import or the changes could not be saved. Otherwise
+    /// true.
+    /// </returns>
     private async Task<bool> ImportSecrets(SecretRepositoryProvider repositoryProvider)
     {
         // CM-8322: Force broadcast when file import
@@ -99,8 +105,14 @@
             requestDTO.UpdateIfExists = configurationParameters.Overwrite;
             requestDTO.ImportByCli = true;
 
-            // The command's result is not checked on this path.
-            await ImportSecretRepositoryCommand(requestDTO, true);
+            // No dialog tells the user about a failure on this path, so the caller has to learn of
+            // it from the returned value.
+            var cliResponse = await ImportSecretRepositoryCommand(requestDTO, true);
+            if (cliResponse == false)
+            {
+                return false;
+            }
+
             return true;
         }
 
